Dragging a handle on the multi-colour bar corrupts threshold values. A fast drag can carry the handle past the neighbouring region, leaving ranges that overlap or fall outside the scale, and touching a limit ends the drag. After region values are set from a list, the handles sit half their width too far right, so a mere click on one shifts its threshold. Dragging also recalculates the outer ends of both regions.

A drag should move only the grabbed boundary, stop at the limits and remain active until release. Handles should sit centred on the values set.

The weak spot is pb_MouseMove. It tests the handle against its limits using the position left by the previous move, and only when both tests pass does it add the new offset, with nothing checking the result. One quick mouse movement can therefore put the handle anywhere, and the correction waits for the next move event. If the user lets go first, there is no correction at all, and the bad position has already been turned into values.

Take a bar 500 pixels wide with a range of 0 to 100, so px1Len is 0.2, and four panels of 125 pixels. The first handle is 8 pixels wide and sits at 121, centred on the boundary at 125. If one move carries an offset of minus 150, the present code sees 121, finds it within limits and places the handle at minus 29. The boundary lands at pixel minus 25, and the tags read 0.00 to -5.00 and -5.00 to 50.00. A threshold of minus five on a scale that starts at zero is plainly wrong.

The other direction is worse, because it damages geometry that later moves depend on. An offset of plus 150 puts the handle at 271, beyond the right neighbour's edge at 250. The next panel moves to 275 and is given a width of minus 25, which WinForms probably turns into zero. From then on that panel's right edge is 275 instead of 250, and the following snap back measures from the wrong edge. The region now overlaps the one after it, whose own tag is untouched.

The snap itself is also unpleasant to use. Both limit branches set pbDown to false, so the handle goes dead while the button is still held, and the user must release and grab again. The right branch places the handle relative to the next panel's left edge, which is not the limit it has just tested. I read the intended limits from the conditions: the handle should stay between the back panel's left edge and the next panel's right edge, less its own width.

The second problem is in SetRegionValue. It converts a boundary value to a pixel and puts the handle's left edge there, while the panels meet at the handle's centre. With 25 as the first boundary, the handle goes to 125 and the panels meet at 129. The tags still say 25, because they come from the list, so nothing looks wrong until something recomputes from pixels.

A drag does exactly that, even a drag of zero pixels. A move event with no offset, which Windows can deliver after a plain press, runs the whole computation and reads the boundary at 129, which is 25.80. So clicking a handle without moving it can change a threshold. FrmAlarmThreshold holds one of these bars, so the values are probably alarm limits, and that makes a silent shift worth removing.

Third, a drag rewrites both ends of both panels from pixel positions, although only the shared boundary has moved. A value set from a list rarely falls on a whole pixel. On the same bar 25.3 rounds to pixel 126, which reads back as 25.20. Even with the handles centred, dragging the second handle would then write 25.20 as the start of its left region, while the region before it still ends at 25.3 in its tag. Neighbouring regions should not disagree about a boundary nobody touched.

My answer is to work out the target position first, clamp it, and only then move anything. The lower limit is the back panel's left edge and the upper one is the next panel's right edge minus the handle width. For the fast drags above, the handle stops at 0 or at 242, giving boundaries at pixel 4 and pixel 246, or 0.80 and 49.20. Each region keeps at least half a handle, so the panel width can no longer go negative through a drag from an ordinary position.

There is a complication once handles are centred. A list may set a region narrower than half a handle, or of zero width, and then the handle legitimately sits outside those limits; a first boundary equal to the start of the range puts it at minus 4. A simple clamp would make it jump to 0 on the slightest movement, even when the user pulls left. So I widen each limit to include the current position. Such a handle can move inward one pixel at a time but no further outward, and the lower limit can never exceed the upper one, even when two tiny regions share less room than the handle needs.

If the clamped target equals the current position, the handler returns before writing anything. That covers the zero-offset event and also a pointer that keeps pushing against a limit. Because e.X is relative to the handle, pbDown can simply stay true: when the pointer comes back past the point where it grabbed, the offset changes sign and the handle follows again, with no accumulated drift.

For the outer ends I take the text already in the tags, the part before the separator in the back panel's tag and the part after it in the next panel's. Recomputing them with better rounding would not help, since the pixel has already lost the information. GetRegionValue reads the labels' tags, which carry the same text as the panels' tags in this code, so I keep writing both. One visible consequence is that an outer end set from a list keeps its own formatting in the region lines, while the moved boundary is still shown with two decimals.

The back panel's percent label shows where that panel begins, which a drag no longer alters, so there is no need to rewrite it. The next panel's percentage still follows the boundary by the same formula as now. The region lines keep their choice by handle index and their wording. In SetRegionValue the only change is subtracting half the handle width, so the panels meet at the computed pixel. On the example bar the handle goes to 121, the boundary to 125, and a one-pixel drag gives 25.20 where it gives 26.00 today. Any later recomputation from positions should also start from the right pixel.

I considered calling SetValue after each move to refresh the texts, but it works from pixel positions, so it would bring back the rounding of untouched boundaries. I also considered leaving the old checks and adding a second check after the move. That would keep two sets of limits and the early end of the drag, so replacing the block is cleaner. The descriptions of the drag state and of dragging in general have to change with it, since both would otherwise be false.

Tests should set regions at 25, 50 and 75 on a 500-pixel bar, send a press and a move with no offset, and check that the values are unchanged. They should then send single large offsets in both directions and check the limits, the far panel edges, and that a returning pointer still moves the handle. A boundary of 25.3 should survive dragging the next handle. A descending range deserves the same cases, since the boundary value is computed by a separate branch there.

@@ -3,8 +3,9 @@
  * with draggable handle images between them, and maps pixel positions to a value range that may
  * run up or down. Load builds the panels, handles, tooltips and text labels, and pairs each handle
  * with its two neighbouring panels in a TrackRule. SetValue sets the range and the pixel scale,
- * and refreshes every panel label once rules exist. Dragging a handle resizes its two panels and
- * rewrites their percent labels, value tags and region lines. The "a至b" Tag strings hold the
+ * and refreshes every panel label once rules exist. Dragging a handle moves only the boundary
+ * between its two panels, never past their outer edges, and rewrites the value tags, the region
+ * lines and the right panel's percent label to match. The "a至b" Tag strings hold the
  * current ranges: GetRegionValue parses them back, and SetRegionValue moves the handles from a
  * list of values and rewrites the tags.
  */
@@ -42,7 +43,7 @@
         public double endValue = 100;
         /// <summary>
         /// Drag state: pbDownX is the mouse X inside the handle at press time, and pbDown is true
-        /// from the press until release or until a drag hits a limit.
+        /// from the press until release; a handle held against a limit can still be dragged back.
         /// </summary>
         private int pbDownX;
         private bool pbDown;
@@ -309,29 +310,27 @@
         private void pb_MouseMove(object sender, MouseEventArgs e)
         {
             PictureBox pbMove = (PictureBox)sender;
-            double ebd = 0, edn = 0, dss = 0, ess = 0, bas = 0, ean = 0;
+            double ess = 0, bas = 0, ean = 0;
             if (pbDown)
             {
                 // Finds the rule that owns the dragged handle by comparing Tag strings.
                 List<TrackRule> trs1 = trs.Where(i => i.PbTrack.Tag.ToString() == pbMove.Tag.ToString()).ToList();
                 if (trs1.Count > 0)
                 {
-                    // The limits are checked against the position left by the previous move,
-                    // before this move's offset is applied, so a handle can overshoot by one step
-                    // and is then snapped back. Hitting either limit also ends the drag.
-                    if (trs1[0].PbTrack.Location.X < trs1[0].BackPanel.Location.X)
-                    {
-                        trs1[0].PbTrack.Location = new Point(trs1[0].BackPanel.Location.X, trs1[0].PbTrack.Location.Y);
-                        pbDown = false;
-                    }
-                    else
-                        if (trs1[0].PbTrack.Location.X > trs1[0].NextPanel.Location.X + trs1[0].NextPanel.Width - trs1[0].PbTrack.Width)
-                        {
-                            trs1[0].PbTrack.Location = new Point(trs1[0].NextPanel.Location.X - trs1[0].PbTrack.Width, trs1[0].PbTrack.Location.Y);
-                            pbDown = false;
-                        }
-                        else
-                            trs1[0].PbTrack.Location = new Point(trs1[0].PbTrack.Location.X + (e.X - pbDownX), trs1[0].PbTrack.Location.Y);
+                    // The handle stays between the outer edges of its two panels. SetRegionValue
+                    // can leave a region narrower than half a handle, which puts the handle
+                    // outside those limits; including the current position lets it move inward
+                    // from there without a jump, and keeps minX <= maxX.
+                    int oldX = trs1[0].PbTrack.Location.X;
+                    int minX = Math.Min(oldX, trs1[0].BackPanel.Location.X);
+                    int maxX = Math.Max(oldX, trs1[0].NextPanel.Location.X + trs1[0].NextPanel.Width - trs1[0].PbTrack.Width);
+                    int newX = Math.Max(minX, Math.Min(maxX, oldX + (e.X - pbDownX)));
+
+                    // A plain click, or pushing on against a limit, must not touch the values.
+                    if (newX == oldX)
+                        return;
+
+                    trs1[0].PbTrack.Location = new Point(newX, trs1[0].PbTrack.Location.Y);
 
                     // Both panels meet at the handle's centre. Example: with the handle at X 131,
                     // width 8, and the back panel at X 0, the back panel's width becomes 135.
@@ -344,41 +343,41 @@
                     trs1[0].NextPanel.Location = new Point(trs1[0].PbTrack.Location.X + trs1[0].PbTrack.Width / 2, trs1[0].NextPanel.Location.Y);
                     trs1[0].NextPanel.Width = nn - trs1[0].PbTrack.Location.X - trs1[0].PbTrack.Width / 2;
 
-                    // Same value and percent computation as in SetValue, for just this handle's
-                    // two panels; bbd is the value at the next panel's right edge.
-                    ebd = trs1[0].BackPanel.Location.X * px1Len;
-                    edn = psDic ? startValue + ebd : startValue - ebd;
-                    dss =(psDic?edn - startValue:startValue-edn) / (psDic ? endValue - startValue : startValue - endValue);
-
+                    // The outer ends have not moved, so their text is kept from the tags: reading
+                    // them back from pixels would round values given to SetRegionValue and make
+                    // them differ from the neighbouring region's tag.
+                    string backStart = trs1[0].BackPanel.Tag.ToString().Split('至')[0];
+                    string nextEnd = trs1[0].NextPanel.Tag.ToString().Split('至')[1];
+
+                    // Value and percent at the moved boundary, computed as in SetValue. The back
+                    // panel's percent label shows its left edge, so it stays as it is.
                     ess = trs1[0].NextPanel.Location.X * px1Len;
                     bas = psDic ? startValue + ess : startValue - ess;
                     ean=(psDic?bas - startValue:startValue-bas) / (psDic ? endValue - startValue : startValue - endValue);
-                    ebd = (trs1[0].NextPanel.Location.X + trs1[0].NextPanel.Width) * px1Len;
-                    string bbd = (psDic ? startValue + ebd : startValue - ebd).ToString("N2");
-
-                    trs1[0].BackPanel.Controls[0].Text = (dss * 100).ToString("N2") + "%";
-                    trs1[0].BackPanel.Controls[0].Tag = edn.ToString("N2") + "至" + bas.ToString("N2");
-                    trs1[0].BackPanel.Tag = edn.ToString("N2") + "至" + bas.ToString("N2");
+                    string middle = bas.ToString("N2");
+
+                    trs1[0].BackPanel.Controls[0].Tag = backStart + "至" + middle;
+                    trs1[0].BackPanel.Tag = backStart + "至" + middle;
                     trs1[0].NextPanel.Controls[0].Text = (ean * 100).ToString("N2") + "%";
-                    trs1[0].NextPanel.Controls[0].Tag = bas.ToString("N2") + "至" + bbd;
-                    trs1[0].NextPanel.Tag = bas.ToString("N2") + "至" + bbd;
+                    trs1[0].NextPanel.Controls[0].Tag = middle + "至" + nextEnd;
+                    trs1[0].NextPanel.Tag = middle + "至" + nextEnd;
 
                     // Region labels are picked by handle index, as in SetValue.
                     if (trs1[0].PbTrack.Tag.ToString() == "0")
                     {
-                        lblGreenRegion.Text = "绿色区间：" + edn.ToString("N2") + " 至 " + bas.ToString("N2");
-                        lblYellowRegion.Text = "黄色区间：" + bas.ToString("N2") + " 至 " + bbd;
+                        lblGreenRegion.Text = "绿色区间：" + backStart + " 至 " + middle;
+                        lblYellowRegion.Text = "黄色区间：" + middle + " 至 " + nextEnd;
                     }
                     else
                         if (trs1[0].PbTrack.Tag.ToString() == "1")
                         {
-                            lblYellowRegion.Text = "黄色区间：" + edn.ToString("N2") + " 至 " + bas.ToString("N2");
-                            lblOrangeRegion.Text = "橙色区间：" + bas.ToString("N2") + " 至 " + bbd;
+                            lblYellowRegion.Text = "黄色区间：" + backStart + " 至 " + middle;
+                            lblOrangeRegion.Text = "橙色区间：" + middle + " 至 " + nextEnd;
                         }
                         else
                         {
-                            lblOrangeRegion.Text = "橙色区间：" + edn.ToString("N2") + " 至 " + bas.ToString("N2");
-                            lblRedRegion.Text = "红色区间：" + bas.ToString("N2") + " 至 " + bbd;
+                            lblOrangeRegion.Text = "橙色区间：" + backStart + " 至 " + middle;
+                            lblRedRegion.Text = "红色区间：" + middle + " 至 " + nextEnd;
                         }
                 }
             }
@@ -445,10 +444,10 @@
             {
                 // Handle position from the boundary value: an ascending 0 to 100 range on 500 px
                 // with regions[1] = 25 gives 25/0.2 = 125. Convert.ToInt32 rounds halves to even.
-                // The handle's left edge, not its centre, goes there, so the panels below split
-                // half a handle width further right.
+                // The handle is centred on that pixel, so the panels below meet exactly there and
+                // a later drag starts from the value that was set.
                 int pw = psDic ? Convert.ToInt32((regions[i * 2 + 1] - startValue) / px1Len) : Convert.ToInt32((startValue - regions[i * 2]) / px1Len);
-                tr1.PbTrack.Location = new Point(pw, tr1.PbTrack.Location.Y);
+                tr1.PbTrack.Location = new Point(pw - tr1.PbTrack.Width / 2, tr1.PbTrack.Location.Y);
                 tr1.BackPanel.Width = tr1.PbTrack.Location.X - tr1.BackPanel.Location.X + tr1.PbTrack.Width / 2;
 
                 // Rules run left to right, so each panel's left edge is moved here before the next
